The image tiles that list products and models only react to the mouse. Nothing in the tile handles a key, so a user who tabs through the list cannot open an item with Enter or Space. Nothing on the tile shows that it is focused or was the one last opened. The tile should be reachable with Tab and open its item with Enter or Space, exactly as a click does. Its caption should be highlighted while it has focus. Mouse behaviour and the caption text passed on when an item opens must stay as they are.

Today the control is a bordered panel holding a PictureBox, with a bold Label beneath it. Both proimg and lbproname wire their Click event to proimg_DoubleClick. Despite its name, that handler runs on a single click. It copies lbproname.Text into NewForm.Proname and then calls NewForm.ItemClickOne. That is the tile's only behaviour, and it only runs from a mouse click on one of the two children.

The gap is keyboard use and feedback. proimg has TabStop set to false and a Label never takes focus, so any focus the tile gets belongs to the UserControl itself. The control does not override any key handling, so even when focus sits on the tile, Enter and Space do nothing. Worse, Enter is a dialog key. If the hosting form has an accept button, pressing Enter on a tile would click that button instead of opening the item. The tile also looks identical whether it is focused or not. Someone tabbing through a flow of these tiles has no idea where they are.

I want one activation path shared by mouse and keyboard. The body of proimg_DoubleClick moves into a private OpenItem method, unchanged, including the comment about setting Proname before ItemClickOne runs. The click handler first calls this.Focus() and then OpenItem(). A clicked tile therefore gets the same highlight as one reached with Tab, and a later Enter press acts on the tile the user last clicked. I keep the name proimg_DoubleClick because InitializeComponent wires both controls to it. Renaming it would mean touching the designer section for no gain. I do correct its summary to describe the focus step.

For keys, I override IsInputKey so that Keys.Enter on its own counts as an input key. That stops the form from consuming it as a dialog key before the tile sees it. Space is not a dialog key and already reaches OnKeyDown. In OnKeyDown I call base.OnKeyDown first, so any KeyDown subscriber a host adds still runs and can mark the event handled. Then, if the event is still unhandled, carries no modifiers, and the key is Enter or Space, I set Handled and SuppressKeyPress and call OpenItem(). The modifier check keeps Ctrl+Enter, Shift+Space and similar combinations away from the tile. SuppressKeyPress also stops a following KeyPress, so no stray character reaches anything else.

To let the tile itself take focus, the constructor sets ControlStyles.Selectable and TabStop to true after InitializeComponent runs. A UserControl probably has both by default already. Stating them makes the intent explicit and protects against a later designer pass changing the default. This has to be in code rather than in InitializeComponent's property list, because SetStyle is not a designer property.

For the highlight I use OnEnter and OnLeave instead of GotFocus and LostFocus. This is a container control, and Enter/Leave are the events that fire reliably when focus arrives at or leaves the tile as a whole. Both call a ShowSelected helper. On selection it saves lbproname's current BackColor and ForeColor, then switches the caption to SystemColors.Highlight and SystemColors.HighlightText. On deselection it restores the saved pair. I save the colours instead of calling ResetBackColor or ResetForeColor because callers may set caption colours themselves after building the tile. The known callers only set Image, SizeMode, Text and Tag, but I should not assume nobody ever will. An isSelected flag makes the helper idempotent, so two Enter events in a row cannot overwrite the saved colours with the highlight colours.

I chose the caption over other places to show focus. I considered drawing a focus rectangle in OnPaint, but the children cover almost all of the tile. The panel sits at 3,3 with size 106 by 102. The label starts at -1,108 and is 117 wide and 21 tall, while the tile is 113 by 132. Only a strip a pixel or two wide would remain visible, which is too faint to be a useful cue. Recolouring panelExt1 would fight with its transparent background and whatever PanelExt draws. The caption is plain text on a transparent label, so a system highlight there is clear and respects the user's theme.

The header comment currently says the tile only reacts to clicks on the image or caption. It has to mention keyboard activation and the focus highlight. The new code uses Color and SystemColors, so I add a using for System.Drawing. The designer code keeps its fully qualified System.Drawing names, and that still compiles unchanged.

Take a concrete case. A form hosts a row of tiles and has an AcceptButton, and the user tabs onto the tile captioned "A1" and presses Enter. Today nothing in the tile handles the key. The form's accept button fires, NewForm.Proname is untouched, and ItemClickOne never runs. With the new lines, Enter counts as an input key. OnKeyDown sees Keys.Enter with no modifiers, marks the key handled, sets NewForm.Proname to "A1", and calls ItemClickOne. While the tile has focus, its caption sits on the system highlight colour. When the user tabs away, the caption returns to the colours it had before.

For a mouse click on proimg, today's result is Proname set to the caption followed by ItemClickOne. The new result is the same, with the tile taking focus first. If the tile is not yet in a window, or its handle is not created, Focus simply returns false and the rest proceeds as before. That matters for any test that invokes OnClick on proimg through reflection on a bare tile. It must still reach ItemClickOne with the caption already stored, with no exception from the focus call.

One edge case is ItemClickOne rebuilding the list and disposing the tile that was just activated. That is probably what happens when a selection moves the flow onward. I therefore focus before activating, set the flags on the event args before calling OpenItem, and touch nothing on the control after OpenItem returns. A Leave raised during disposal would run ShowSelected on a label that is going away. Setting colours on a disposed label without a live handle is probably harmless, but that is worth checking once against the real flow.

Tests should pin down three things. Invoking OnClick on proimg still sets Proname to the caption before ItemClickOne runs. Raising OnKeyDown with Enter or Space opens the item, while Shift+Space, or a key already handled by a subscriber, does not. IsInputKey returns true for Enter and defers to the base for other keys. A further case should check that the caption colours after Enter then Leave equal the colours set before, including colours a caller set explicitly, and that a second Enter without a Leave does not lose them.

@@ -1,9 +1,11 @@
 /*
  * Displays a clickable tile: an image inside a bordered panel with a bold caption beneath it.
- * Clicking either the image or the caption passes the caption text to NewForm, then calls
- * NewForm.ItemClickOne.
+ * Clicking either the image or the caption, or pressing Enter or Space while the tile has
+ * keyboard focus, passes the caption text to NewForm, then calls NewForm.ItemClickOne.
+ * While the tile has focus its caption is drawn in the system highlight colours.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using static ValdeVel.Forms.MainFrameDranora;
 
@@ -101,6 +103,12 @@
         public System.Windows.Forms.PictureBox proimg;
         public System.Windows.Forms.Label lbproname;
         private PanelExt panelExt1;
+        /// <summary>
+        /// Caption colours saved while the tile is highlighted, restored when focus leaves.
+        /// </summary>
+        private Color captionBackColor;
+        private Color captionForeColor;
+        private bool isSelected = false;
 
         /// <summary>
         /// 默认构造函数
@@ -108,18 +116,97 @@
         public ImgItem()
         {
             InitializeComponent();
+            // The tile itself takes keyboard focus, since neither the image nor the caption can.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         /// <summary>
         /// Both controls wire this handler to their single Click event, not to a double click.
+        /// The tile takes focus first, so a clicked tile is marked the same way as one reached by keyboard.
         /// </summary>
         private void proimg_DoubleClick(object sender, EventArgs e)
+        {
+            this.Focus();
+            OpenItem();
+        }
+
+        /// <summary>
+        /// Passes the caption to NewForm and opens the item; shared by mouse and keyboard.
+        /// </summary>
+        private void OpenItem()
         {
             // The caption is stored first so it is already set when ItemClickOne runs.
             NewForm.Proname = lbproname.Text;
             NewForm.ItemClickOne();
         }
 
+        /// <summary>
+        /// Enter would otherwise be taken by the form as a dialog key before the tile sees it.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter or Space without modifiers opens the item, unless a KeyDown subscriber handled the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OpenItem();
+            }
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            ShowSelected(true);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            ShowSelected(false);
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Highlights the caption while the tile has focus and restores its previous colours afterwards.
+        /// </summary>
+        private void ShowSelected(bool selected)
+        {
+            if (selected == isSelected)
+            {
+                return;
+            }
+            if (selected)
+            {
+                captionBackColor = lbproname.BackColor;
+                captionForeColor = lbproname.ForeColor;
+                lbproname.BackColor = SystemColors.Highlight;
+                lbproname.ForeColor = SystemColors.HighlightText;
+            }
+            else
+            {
+                lbproname.BackColor = captionBackColor;
+                lbproname.ForeColor = captionForeColor;
+            }
+            isSelected = selected;
+        }
+
 
     }
 }
